A test can start the game only once per data folder. The folder is created with each run under a fresh name, and the start-up steps sit inside the constructor. So no test can check what a player finds on quitting and coming back: which saved things survive, or what the game asks the server for the second time. Let a test quit the game mid-run and start it again on the same folder and server, optionally without booting. It should also be able to read only the log lines and requests of the latest start. Existing tests must behave as before.

A run is tied one to one to a start. DataFolder is a readonly field that takes a new Guid in its name whenever a Game is built, and the steps that bring the game up (Engine.Reset, the locale tables, Registry.Clear, the log sink, Player.Boot) are the tail of the constructor. To start again a test has to build a second Game, and that one gets an empty folder. Disposing the first deletes its folder, so nothing saved can be carried across. Anything the game does differently on a second launch is out of reach.

The start-up tail is already almost what a second launch needs. Its comment says it clears what must not leak from earlier play: the item table, queued rewards, a battle left running, the server clock's offset. Statics in the test process outlive a Game, so this clearing matters just as much between two starts of one run as between two runs. What is missing is a way to call it without also making a new folder and server.

I therefore split the constructor at that comment. The part above it, which ends with the answers being pointed at this server, stays as one-time setup and then calls Start(boot). The part below becomes the body of Start, in its present order. A first start runs the same statements as now, plus two counters being recorded. The comment speaks of a new run, which stops being accurate once a run can hold several starts, so its opening words change to speak of a start.

The other way I consider is a constructor argument naming an existing folder. It fits badly here: the first Game would have to be disposed before the second begins, disposal deletes the folder, and the second would still set up its own server and answers. Ownership of the folder would become a question for every test. Restarting the same object leaves one owner and one Dispose, and any answer a test has altered stays altered, as it would for a returning player.

Restart takes a boot flag with the same default as the constructor's. With false, the old start is cleared away and nothing is booted, which leaves room to arrange something first. I see no need for a callback that runs while the game is closed, since a test can change files or answers before calling Restart or between Restart(false) and its own boot.

Before clearing, Restart waits for requests still on their way. Sent already does this with a SpinWait on Ucss.UCSS.InFlight, bounded at 2000 milliseconds, so I give that wait a name, Settle, and use it in both places. Without it, a request sent just before quitting could reach the server after the new start has begun and be counted as belonging to it. I keep the wait tolerant, as it is in Sent: if it runs out, the restart goes ahead.

Starting twice makes the accumulated records harder to read. Log only grows, and Sent returns every request for a command across the life of the server. Take a test that logs in, restarts and logs in again, with one account.login request per login. Sent("account.login") gives one entry before the restart and two at the end, and the total alone does not say which start sent which. With sinceStart set to true it gives none right after the restart and one after the second login.

Emptying Log and the server's list on restart would be simpler, but it throws away evidence a failing test may want, and a test may well want to compare the two starts. Start instead remembers how many log lines and requests exist at that moment, and the narrower views skip that many. If three lines are logged before the restart and two after, Log holds five and LogSinceStart returns the last two. On a first start both counts are zero, so the narrow and full views agree.

Where the counts are taken matters a little. They are recorded right before Debug.Sink is set, after the engine and registry have been reset, so anything written while the old start is being torn down belongs to the old start. A run built with server: false has no Server, so the request count falls back to zero there. Sent itself still needs a server, as it does now.

Existing callers see no difference. Tests such as those that assert on game.Log or take a single entry from game.Sent("quest.update_novice") keep their meaning, because Log stays the same public field and the new parameter of Sent defaults to the full list. The constructor's signature is untouched.

Two things still have to be checked against the engine stand-in. Saved preferences probably live under Engine.DataFolder and are read back after Engine.Reset, since the locale step speaks of a saved locale; if any are held only in memory until a real quit, a restart would lose them. The lobby connection is the other: until now a new start has come with a new server, whereas here the server stays up, so a test that restarts from the main screen should confirm that the old connection does not disturb the new one.

Two cases pin the behaviour. The first logs in, writes a file into the data folder, restarts, and checks that the realm screen is gone, the file is still there and the login form comes back. The second adds a marker line to the log, restarts, and checks that the marker and the earlier login request are absent from the narrow views yet present in the full ones, then logs in again and finds the new request in the narrow view. It compares against the count taken before the restart rather than a fixed number, so it does not depend on how many requests one login makes.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// One run of the game on the engine stand-in, in a data folder of its own: booted from the
-    /// launcher as the host does, played through the host's commands.
+    /// launcher as the host does, played through the host's commands. Restart quits it and starts
+    /// it again on the same folder and server, as a player does who comes back.
     /// </summary>
     public sealed class Game : IDisposable
     {
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "hotfix-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>What the game has logged, over all the starts of this run.</summary>
         public readonly List<string> Log = new List<string>();
+
+        // How many log lines and server requests there were when the game was last started.
+        private int logBefore;
+        private int requestsBefore;
 
         /// <summary>The game server stand-in, when the run has one: on a free port, answering from a folder of this run.</summary>
         public GameServer.Server Server;
@@ -34,7 +41,13 @@
                 Answer("account.login", Read("account.login").Replace("127.0.0.1:8100", "127.0.0.1:" + Server.Port));
                 Answer("account.loginToRealm", Read("account.loginToRealm").Replace("127.0.0.1:8100", "127.0.0.1:" + Server.Port));
             }
-            // What a new run starts without (the item table, rewards queued for the popup, a
+            Start(boot);
+        }
+
+        /// <summary>Starts the game on the data folder as it stands, clearing what an earlier start left in memory.</summary>
+        private void Start(bool boot)
+        {
+            // What a new start begins without (the item table, rewards queued for the popup, a
             // battle left running, the server clock's offset) and with (the locale tables its
             // saved locale names); the game itself clears the item table on logging out.
             HotFix_Common.ItemManager.Instance.Clear();
@@ -49,9 +62,24 @@
             Engine.Reset();
             LocaleManager.InitLocalJson();
             Registry.Clear();
+            logBefore = Log.Count;
+            requestsBefore = Server == null ? 0 : Server.Requests.Count();
             Debug.Sink = message => Log.Add(message);
             if (boot) Player.Boot();
         }
+
+        /// <summary>
+        /// Quits the game where it is and starts it again on the same data folder and server, once
+        /// the requests it has sent are in, so that none of them counts for the new start.
+        /// </summary>
+        public void Restart(bool boot = true)
+        {
+            Settle();
+            Start(boot);
+        }
+
+        /// <summary>What the game has logged since it was last started.</summary>
+        public List<string> LogSinceStart() => Log.Skip(logBefore).ToList();
 
         public string Show() => Player.Show();
 
@@ -60,11 +88,18 @@
         /// <summary>Sets the whole answer the server gives a command.</summary>
         public void Answer(string command, string json) => File.WriteAllText(Path.Combine(Server.Answers, command + ".json"), json);
 
-        /// <summary>The data of each request the server took for the command, once those the game has sent are in.</summary>
-        public List<Newtonsoft.Json.Linq.JObject> Sent(string command)
+        /// <summary>Waits for the requests the game has sent to be in, two seconds at most.</summary>
+        private static void Settle() => SpinWait.SpinUntil(() => Ucss.UCSS.InFlight == 0, 2000);
+
+        /// <summary>
+        /// The data of each request the server took for the command, once those the game has sent
+        /// are in: over the whole run, or only since the game was last started.
+        /// </summary>
+        public List<Newtonsoft.Json.Linq.JObject> Sent(string command, bool sinceStart = false)
         {
-            SpinWait.SpinUntil(() => Ucss.UCSS.InFlight == 0, 2000);
-            return Server.Requests.Where(r => r.Value<string>("command") == command).Select(r => (Newtonsoft.Json.Linq.JObject)r["data"][0]).ToList();
+            Settle();
+            var requests = Server.Requests.Skip(sinceStart ? requestsBefore : 0);
+            return requests.Where(r => r.Value<string>("command") == command).Select(r => (Newtonsoft.Json.Linq.JObject)r["data"][0]).ToList();
         }
 
         /// <summary>Boots and waits for the login form.</summary>
@@ -118,4 +153,37 @@
             }
         }
     }
+
+    /// <summary>Quitting the game and starting it again within one run.</summary>
+    public class RestartTests
+    {
+        [Fact]
+        public void ARestartKeepsTheDataFolderAndComesBackToTheLoginForm()
+        {
+            using var game = new Game();
+            game.LogIn();
+            var kept = Path.Combine(game.DataFolder, "kept.txt");
+            File.WriteAllText(kept, "kept");
+            game.Restart();
+            Assert.False(game.Loaded("RealmScene"));
+            Assert.Equal("kept", File.ReadAllText(kept));
+            game.ToLogin();
+        }
+
+        [Fact]
+        public void TheLogAndRequestsOfTheLastStartCanBeReadAlone()
+        {
+            using var game = new Game();
+            game.LogIn();
+            game.Log.Add("before the restart");
+            var before = game.Sent("account.login").Count;
+            game.Restart();
+            Assert.Contains("before the restart", game.Log);
+            Assert.DoesNotContain("before the restart", game.LogSinceStart());
+            Assert.Equal(before, game.Sent("account.login").Count);
+            Assert.Empty(game.Sent("account.login", sinceStart: true));
+            game.LogIn();
+            Assert.NotEmpty(game.Sent("account.login", sinceStart: true));
+        }
+    }
 }
